The test helper that walks from the splash to a level always marks the chosen car as bought. Tests therefore cannot press GameStart with a locked car to check what the game does then. Tests need a way to leave the car locked. Existing calls must behave as today.

`Begin` sets `GameConstants.unlockedPref` to the level and always sets `GameConstants.unlockCarPref + car` to 1. It then clicks through level, driver and car selection and presses `GameStart`. The unconditional `SetInt` for the car is the only thing that decides whether the car is owned. So every run of the start-up flow goes down the happy path, and the branch where a player picks a car they have not paid for is never reached. That branch is probably where a purchase prompt or coin deduction happens, and it deserves a test of its own.

I want an optional trailing parameter `bool bought = true` on `Begin`. When it is true, the car pref is set as now. When it is false, the car pref is left untouched and the rest of the flow is unchanged. A default parameter keeps `Begin(3, 1, 1)` compiling and behaving exactly as before. The alternative is a separate helper that copies the click sequence, and it would drift from `Begin` over time.

I leave `Drive` alone. Its summary promises to reach the level's controls with the car bought, and after `GameStart` it clicks `Ok_dailoug_pressed`. With a locked car the game probably never shows that dialog, so threading the flag through `Drive` would make it lie. `Begin`'s summary must say that an unbought car stays locked. Car 0 is probably owned from the start, so `bought: false` with car 0 likely changes nothing. A test of the locked path should pick car 1 or higher. It should pin down what `GameStart` prints and which objects are active afterwards.

Take `Begin(3, 1, 1)`: both today and afterwards it sets the unlocked level to 3 and `unlockCarPref + 1` to 1, then clicks `nextDriver` once and `nextCar` once. `Begin(3, 2, 0, bought: false)` sets only the unlocked level to 3, clicks `nextCar` twice and presses `GameStart` with car 2 still locked, assuming `Engine.Reset` clears prefs between tests as it probably does.

@@ -61,11 +61,17 @@
         return Begin(level, car, driver) + Do("wait 2.1", "click Ok_dailoug_pressed", "wait 1");
     }
 
-    /// <summary>From the splash through car selection to the level's first frame.</summary>
-    protected string Begin(int level, int car = 0, int driver = 0)
+    /// <summary>
+    /// From the splash through car selection to the level's first frame.
+    /// The car is bought first unless <paramref name="bought"/> is false, in which case it stays locked.
+    /// </summary>
+    protected string Begin(int level, int car = 0, int driver = 0, bool bought = true)
     {
         PlayerPrefs.SetInt(GameConstants.unlockedPref, level);
-        PlayerPrefs.SetInt(GameConstants.unlockCarPref + car, 1);
+        if (bought)
+        {
+            PlayerPrefs.SetInt(GameConstants.unlockCarPref + car, 1);
+        }
         string log = Do("wait 2.1", "click playButton", "click PlayLevel" + level);
         for (int i = 0; i < driver; i++)
         {
